The searching animation and the slide that finishes it each carry their own copy of the logic that moves the two question marks, detects the bottom, swaps them and repositions them. The copies are arranged differently, so anyone adjusting the motion has to change both and check that they still agree. Starting and stopping also repeat the same cancelling of running coroutines. Each rule of the movement should be stated once and used by both phases, so the file is easier to change safely. What players see, and how other code drives the animation, must stay the same.

The animation is a two-mark conveyor. One question mark leads downward, the other stays exactly one panel height above it, and when the leader reaches one height below the center the two trade roles. That rule is simple, but the code spells it out twice: once in MoveQuestionMarks for the endless search, and once inline in StopAnim for the final slide.

The two versions are hard to compare. MoveQuestionMarks tests the limit first and then steps; StopAnim steps first and then tests. Both contain the same subtraction of _animationSpeed * Time.deltaTime, the same placement of the mirror, the same comparison against _downLimit.y and the same three-line exchange through tempRect. A reader has to work out which differences are deliberate and which are just a second way of writing the same thing.

Only two differences matter. The order of test and step is one, and I want to keep it, because it decides on which tick the swap happens. The other is where the marks land afterwards: the search carries on from wherever the new leader is, while the slide snaps it to the center. Everything else can be shared, so I give the step, the bottom test, the exchange and the placement of the pair one small private method each.

The placement method is the centre of this. It takes a position for the leader, assigns it, and derives the mirror from the leader's localPosition plus one panel height. A normal step passes the current position minus the frame's movement, and the end of the slide passes Vector3.zero. The rule that the marks are one height apart then lives in a single statement instead of being implied by several assignments.

That also exposes a redundant write. In MoveQuestionMarks the outgoing leader is set to _upperLimit just before the swap, but after the swap it is the mirror, and the last statement of the same call overwrites its position. No frame is drawn between the two writes, so dropping the first one changes nothing on screen. The comment there says the leader jumps to the top, so it needs rewording: the step that follows the swap is what puts the old leader above the new one.

Take a panel height of 800 and a frame time of 0.02 seconds, which at 1500 units per second is a step of 30. While searching, suppose the leader is at -810 and the mirror at -10. Today the test passes, the leader is sent to 800, the roles swap, the new leader moves from -10 to -40 and the mirror ends at 760. With the shared methods the roles swap, the new leader moves to -40 and the mirror is placed at 760. The outcome is identical.

Now the finishing slide, with the leader at -780. Today the step takes it to -810 and the mirror to -10, the test passes, the old leader goes to 800, the other mark goes to 0 and they swap. In the new form the step gives the same -810 and -10, the loop condition ends the loop, the roles swap, and placing the pair at zero puts the new leader at 0 and the other mark at 800. The references and the positions both match.

The isStopped flag in StopAnim exists only to leave a loop whose exit condition is already known. Stepping once before the loop, then waiting and stepping while the bottom has not been reached, says the same thing without the flag. The step still precedes every test, so a leader already past the limit when the slide begins still moves once before it settles. The coroutine now ends directly after settling instead of after one more wait of 0.01 seconds, and that last wait did no work.

The two limit fields hold one number with opposite signs. _upperLimit is really used as the spacing between the marks, and only the y component of _downLimit is ever consulted. I prefer a single _markSpacing, with the bottom test comparing against its negated y. Both fields are private Vector3 values, so the rename does not reach other classes. The calculating method takes a matching name, and its comment has to explain both the spacing and the swap point.

For the coroutines, StartSearchingAnimation and StopAnimation both cancel "StopAnim" and "StartAnimation" by name before doing anything else. I move that pair into one helper. I considered keeping a Coroutine handle instead, but it would need a field and a null check before the first start, and it would replace a mechanism that works. Cancelling by name is harmless when nothing is running, and the calls that start the coroutines also use names, so the two sides keep matching.

I also considered folding both phases into one coroutine with a stopping flag. It would remove a method, but it would have to carry the different order of test and step as a branch inside the loop, which brings back the very confusion I want to remove. Two short coroutines built from the same pieces read better, and each keeps its own reason to end or not end.

Some behaviour has to survive untouched. The step still uses Time.deltaTime, so at a time scale of zero the marks stand still and the finishing slide keeps waiting, as it does now. StopAnimation still cancels first and only then checks whether the object is active. OpponentCard calls Init, Activate, StartSearchingAnimation and StopAnimation, and none of those changes its name or signature, so that code needs no adjustment.

A useful play mode test would pin the pair down at its boundaries. After a swap while searching, the mirror should sit exactly one panel height above the leader, and the two references should have traded places. After a completed stop, the leader should be at zero and the other mark at one height, and a following start should move on from there. A leader exactly at minus one height deserves its own case, because the comparison is inclusive and must remain so.

@@ -13,8 +13,7 @@
 	private Canvas _canvas;
 	private RectTransform _rectTransform;
 	private Vector3 _animationSpeed;
-	private Vector3 _upperLimit;
-	private Vector3 _downLimit;
+	private Vector3 _markSpacing;	//one panel height, the mirror question mark is always this far above the current one.
 
 	public void Init()
 	{
@@ -22,28 +21,25 @@
 
 		_rectTransform = GetComponent<RectTransform>();
 
-		CalculateLimits();
+		CalculateMarkSpacing();
 
 		// Moves 1500 units per second downward, scaled by frame deltaTime.
 		_animationSpeed = new Vector3(0, 1500f, 0);
 	}
 
 	/// <summary>
-	/// Calculates up and down limits for question marks vertical movement.
+	/// Calculates the vertical distance kept between the two question marks.
 	/// </summary>
-	private void CalculateLimits()
+	private void CalculateMarkSpacing()
 	{
-		// The limits are one panel height above and below the center, so each mark travels two
-		// heights.
-		_upperLimit = new Vector3(0, _rectTransform.sizeDelta.y, 0);
-
-		_downLimit = new Vector3(0, -_rectTransform.sizeDelta.y, 0); ;
+		// The marks are one panel height apart and swap when the leader is one height below the
+		// center, so each mark travels two heights.
+		_markSpacing = new Vector3(0, _rectTransform.sizeDelta.y, 0);
 	}
 
 	public void StartSearchingAnimation()
 	{
-		StopCoroutine("StopAnim");
-		StopCoroutine("StartAnimation");
+		StopRunningAnimation();
 		StartCoroutine("StartAnimation");
 	}
 
@@ -64,27 +60,59 @@
 	/// </summary>
 	private void MoveQuestionMarks()
 	{
-		// When the leading mark passes the bottom limit it jumps to the top and the two marks
-		// swap, so the loop has no seam.
-		if (_currentQuestionMark.localPosition.y <= _downLimit.y)
+		// When the leading mark reaches the bottom the two marks swap, and the step below puts
+		// the old leader above the new one, so the loop has no seam.
+		if (HasReachedBottom())
 		{
-			_currentQuestionMark.localPosition = _upperLimit;
-
-			var tempRect = _currentQuestionMark;
-			_currentQuestionMark = _mirrorQuestionMark;
-			_mirrorQuestionMark = tempRect;
+			SwapQuestionMarks();
 		}
 
-		_currentQuestionMark.localPosition -= _animationSpeed * Time.deltaTime;
+		StepDown();
+	}
+
+	/// <summary>
+	/// Moves both question marks downward by one frame's distance.
+	/// </summary>
+	private void StepDown()
+	{
+		PlaceQuestionMarks(_currentQuestionMark.localPosition - _animationSpeed * Time.deltaTime);
+	}
+
+	private bool HasReachedBottom()
+	{
+		return _currentQuestionMark.localPosition.y <= -_markSpacing.y;
+	}
+
+	private void SwapQuestionMarks()
+	{
+		var tempRect = _currentQuestionMark;
+		_currentQuestionMark = _mirrorQuestionMark;
+		_mirrorQuestionMark = tempRect;
+	}
+
+	/// <summary>
+	/// Puts current question mark at the given position and the mirror one above it.
+	/// </summary>
+	private void PlaceQuestionMarks(Vector3 currentPosition)
+	{
+		_currentQuestionMark.localPosition = currentPosition;
 		// The mirror is always one height above the leader, so one mark fills the gap the other
 		// leaves.
-		_mirrorQuestionMark.localPosition = _currentQuestionMark.localPosition + _upperLimit;
+		_mirrorQuestionMark.localPosition = _currentQuestionMark.localPosition + _markSpacing;
+	}
+
+	/// <summary>
+	/// Cancels the searching loop and the finishing slide, whichever is running.
+	/// </summary>
+	private void StopRunningAnimation()
+	{
+		StopCoroutine("StopAnim");
+		StopCoroutine("StartAnimation");
 	}
 
 	public void StopAnimation()
 	{
-		StopCoroutine("StopAnim");
-		StopCoroutine("StartAnimation");
+		StopRunningAnimation();
 		// StartCoroutine fails on an inactive object, so the finishing slide is skipped while it
 		// is hidden.
 		if (gameObject.activeSelf)
@@ -96,29 +124,17 @@
 	private IEnumerator StopAnim()
 	{
 		var wait = new WaitForSecondsRealtime(0.01f);
-		bool isStopped = false;
-		while (!isStopped)
+		StepDown();
+		while (!HasReachedBottom())
 		{
-			_currentQuestionMark.localPosition -= _animationSpeed * Time.deltaTime;
-			_mirrorQuestionMark.localPosition = _currentQuestionMark.localPosition + _upperLimit;
+			yield return wait;
+			StepDown();
+		}
 
-			if (_currentQuestionMark.localPosition.y <= _downLimit.y)
-			{
-				// The loop ends with one mark at the center and the other above it, ready for the
-				// next start.
-				_currentQuestionMark.localPosition = _upperLimit;
-
-				_mirrorQuestionMark.localPosition = new Vector3(0, 0, 0);
-
-				var tempRect = _currentQuestionMark;
-				_currentQuestionMark = _mirrorQuestionMark;
-				_mirrorQuestionMark = tempRect;
-
-				isStopped = true;
-			}
-
-			yield return wait;
-		}
+		// The slide ends with one mark at the center and the other above it, ready for the
+		// next start.
+		SwapQuestionMarks();
+		PlaceQuestionMarks(Vector3.zero);
 	}
 
 	/// <summary>
